Meshes built from the plugin's buffers keep the default 16-bit index buffer, which can address at most 65535 vertices. A big building, or a surface and liquid joined into one mesh whose combined vertex count passes that limit, is not built correctly. Both ways of building a mesh should handle any vertex count, and a reused mesh should go back to compact indices when it is small again.

Both ToMesh methods call mesh.Clear() and then assign vertices, uv and triangles straight away. They never touch the mesh's index format, so every mesh keeps the 16-bit format that Unity uses by default. That format can only address 65535 vertices. The instance method takes vertexCount vertices, and some callers create buffers with capacities that come from the plugin, for example from GetVertexCount. The static method joins the surface and liquid buffers into one array of surface.vertexCount + liquid.vertexCount entries and shifts every liquid index by the surface count. Above the limit, Unity refuses the vertex array or the indices cannot address the upper vertices, and the building comes out broken.

The joined mesh makes this easy to hit. Each buffer alone can be well under the limit while their sum is not. Take a surface of 40000 vertices and a liquid of 30000. Today the joined array holds 70000 vertices in a 16-bit mesh, and liquid index 0 becomes 40000, so the higher liquid indices reach up to 69999, which that format cannot hold. With the fix, the mesh is switched to 32-bit indices before the vertices are assigned, and both sub-meshes keep their real indices. A cloud of 400 vertices gives the same result as today, because 400 is not over 65535 and the format stays 16-bit.

I could switch every mesh to 32-bit indices unconditionally, but that doubles the index memory of the many small meshes for no gain. So I pick the format from the vertex count: 32-bit only when the count is over 65535, and 16-bit otherwise. Setting the 16-bit format explicitly also matters for reuse. Cloud passes a MeshFilter's existing mesh, and buffers get recycled across frames, so a mesh that was once large would otherwise stay 32-bit. One small static helper holds the rule so both ToMesh methods agree. The format has to be set after Clear and before the vertex assignment, because assigning an oversized vertex array to a 16-bit mesh is what fails.

The count passed to the helper must be the count actually assigned. For the instance method that is vertexCount. For the joined mesh it is vertices.Length, the sum of both buffers, not either buffer alone. The exact boundary is 65535 vertices, which still fits in 16 bits; 65536 needs 32 bits. The pinned arrays, Head and the index shifting stay as they are, and so does every caller: they keep setting vertexCount and elementCount and calling ToMesh the same way.

A test should pin down several cases. A mesh of 65535 vertices stays UInt16 and one of 65536 becomes UInt32. A joined 40000 + 30000 mesh is UInt32 and its sub-mesh 1 indices start at 40000. A mesh first filled with 70000 vertices and then refilled with 100 goes back to UInt16.

@@ -44,9 +44,22 @@
     public void ToMesh(Mesh mesh)
     {
         mesh.Clear();
+        SetIndexFormat(mesh, vertexCount);
         mesh.vertices = Head(vertices, vertexCount);
         mesh.uv = Head(uv, vertexCount);
         mesh.triangles = Head(triangles, elementCount);
+    }
+
+    const int MaxUInt16Vertices = 65535;
+
+    static void SetIndexFormat(Mesh mesh, int count)
+    {
+        // A 16-bit index buffer addresses at most 65535 vertices; a bigger mesh, such as a
+        // surface of 40000 vertices joined with a liquid of 30000, needs 32-bit indices. A
+        // reused mesh goes back to 16 bits once it is small again.
+        mesh.indexFormat = count > MaxUInt16Vertices
+            ? UnityEngine.Rendering.IndexFormat.UInt32
+            : UnityEngine.Rendering.IndexFormat.UInt16;
     }
 
     /// <summary>One mesh of two sub-meshes: the surface, then the liquid.</summary>
@@ -67,6 +80,7 @@
             triangles[i] += count;
         }
         mesh.Clear();
+        SetIndexFormat(mesh, vertices.Length);
         mesh.vertices = vertices;
         mesh.uv = uv;
         mesh.subMeshCount = 2;
